Two tests in the main level suite each look up the level's golden nut and move it onto the player in the same two lines. If the level ever starts without a golden nut, both fail with a bare null reference rather than a clear assertion. The setup should be shared and should fail clearly.

GoldenNutIsSavedAnnouncedAndReplacedHigher and FallingOffScreenEndsTheRunWithItsScores both begin the same way. They call GameObject.FindWithTag("Golden_Nut") and then set golden.transform.position to Player.transform.position so the nut is collected in the next frames. The first test keeps the object so it can read its height and later assert that it is destroyed. The second never uses the variable again. It only needs the pickup so that the end screen later reads "1 Golden Nut". FindWithTag returns null when nothing carries the tag. If the level ever starts without a golden nut, the next line throws a NullReferenceException, and that says nothing about what is missing.

I want one static helper next to the tests that places the nut on the player and returns it. It first asserts that the nut exists, so a missing nut fails as an assertion at the lookup. This follows NextBounce, which already gathers a repeated per-frame step into a documented static helper. A general "move a tagged object to the player" helper would be broader than either test needs. The golden nut is the only thing the suite moves onto the player this way, so I name the helper after that one job.

The first test keeps its golden variable from the helper's return value. The rest of it is unchanged: the height read, the 30-frame listening loop, Assert.False(golden), and the check that the replacement nut is more than 240 higher. The second test just calls the helper and drops the unused local. No check becomes looser, and the new NotNull check only adds a clearer failure.

Take a level whose golden nut starts somewhere near the player. Today and after the change, the nut moves to the player's position and the test goes on the same way. In the second test, the end screen still shows "1 Golden Nut\n". Now take a level with no golden nut. Today both tests stop with a NullReferenceException on the position assignment. With the helper, both stop at Assert.NotNull, and the failure points straight at the missing nut.

@@ -180,12 +180,24 @@
         Assert.Contains($"<color=#62aaffff>{nuts}</color>", game.Run("show"));
     }
 
+    /// <summary>
+    /// Moves the level's golden nut onto the player so that it is collected in the next frames,
+    /// and returns it so the caller can check that it is gone. It fails at once if the level has
+    /// no golden nut.
+    /// </summary>
+    static GameObject PutGoldenNutOnPlayer()
+    {
+        var golden = GameObject.FindWithTag("Golden_Nut");
+        Assert.NotNull(golden);
+        golden.transform.position = Player.transform.position;
+        return golden;
+    }
+
     [Fact]
     public void GoldenNutIsSavedAnnouncedAndReplacedHigher()
     {
         using var game = Game.Level();
-        var golden = GameObject.FindWithTag("Golden_Nut");
-        golden.transform.position = Player.transform.position;
+        var golden = PutGoldenNutOnPlayer();
         float height = golden.transform.position.y;
         // Calling Listen after each of 30 frames records what was announced, so the collection
         // message is caught while it shows.
@@ -203,8 +215,7 @@
         // A saved high score of 20 is below the height the climb reaches, so the run ends with a
         // new record and its badge.
         using var game = Game.Level("float\thigh_score = 20");
-        var golden = GameObject.FindWithTag("Golden_Nut");
-        golden.transform.position = Player.transform.position;
+        PutGoldenNutOnPlayer();
         Climber.Climb(15);
         Climber.Fall(20);
         Assert.Null(Player);
